A guild reward row given a reward type it does not recognise leaves the icon and name exactly as they were. If the row showed another reward before, it now presents that one as the current reward, and with the fix flag set the fixed label is tacked onto the old text again. Players could be told they earn something they do not. An unrecognised type should give a blank row: no icon, no name and no fixed label. The row must show normally again once it gets a known type, and every known type must read exactly as it does today.

The method works as a chain of comparisons on item_type_no. Each branch looks up its data, then sets Icon.atlas, Icon.spriteName and Name.text for itself. The chain ends after the comparison with 5 and has no final else, so any other number falls through with none of the three assigned. The step after the chain does not know that: when fix is true it appends a space and the UI_TEXT_FIX string to whatever Name.text holds at that moment. So the fault has two halves, a missing outcome for unknown types and a label that trusts text it did not see being written.

This matters because the row is probably reused. The ranking reward popup fetches the component from a list item's target and fills it by index, passing fix as true only for the first entry when its own flag asks for that. A row in such a list can easily carry an earlier reward when new data arrives. A new reward type sent before the client knows about it is the likely way to reach the gap, and a wrong but believable reward is worse than an empty line, since nothing about it looks broken.

Take a row whose Name reads "Gem x3" and whose icon is the gem. Give it type 6 with fix true, and suppose the label string is "Fixed". Today the icon stays and the name becomes "Gem x3 Fixed"; calling it again with the same data yields "Gem x3 Fixed Fixed". With the new behaviour both calls end with the icon disabled and an empty name. For a known type nothing moves: an item with item_amount 10 and item_cnt 2 still ends in " x20", a negative item_amount still ends in " MAX", and type 5 with a count of 3 still ends in " x3".

I could just add an else that blanks the row and returns before the label step. That would cure the symptom, but the label would still be appended by reading back the widget, and the same three assignments would still be repeated in five branches. I prefer to let each known branch work out its atlas index, sprite name and text, and hand them with the fix flag to one private method, ShowReward. The label is then joined to text supplied in the same call, so it cannot attach to leftovers. The branches for 4 and 5 have identical bodies, so they become one condition. The plain item branch stays apart, because only it multiplies the count by item_amount.

For the blank state I disable the Icon component instead of clearing its sprite name. An NGUI sprite with an atlas but no name may fall back to some sprite from that atlas, which would swap one wrong picture for another. Disabling has a cost: the row has to recover. ShowReward therefore enables the icon first, every time, so a row that was blank and then receives a hero shows its face again. The name needs no such care, as its text is overwritten whole.

In the equip branch, the rare text and the star sprite are still set after the icon and name, so that part keeps its order. The atlas indexes also stay as they are: 0 for the item types, 1 for equipment, 2 for heroes. The signature of SetData does not change, so the popup's call compiles and behaves as before for every type it can already show. The comment at the top gains a line about the blank row, since that is now part of what the class promises.

A test should reuse a single row. It should fill it with a known reward, then an unknown type with fix true, and check that the icon is disabled and the name empty; then fill it with a known type and check that the icon is enabled and the text right. It should also pin the name for each known type with fix on and off, including the negative and the multiplied item_amount, and check that repeating a call with fix true leaves just one label.

@@ -1,6 +1,7 @@
 /*
  * Fills one reward row from reward data: the reward type picks the data table, the Atlas entry,
  * the icon and the name text, and the fix flag appends a fixed label.
+ * A reward type it does not know leaves the row blank, without the fixed label.
  */
 using UnityEngine;
 
@@ -20,19 +21,15 @@
 		if (rewardData.item_type_no == Types.REWARD_TYPE_ITEM)
 		{
 			DataFormItem data = GameData.Instance.mItems.Get(rewardData.item_info_no);
-			Icon.atlas = Atlas[0];
-			Icon.spriteName = data.icon;
 			// A negative item_amount shows MAX; otherwise the count is multiplied by the amount,
 			// so 2 of an item with amount 10 reads x20.
-			Name.text = string.Concat(data.name, (data.item_amount < 0 ? " MAX" : " x" + (rewardData.item_cnt * data.item_amount)));
+			ShowReward(0, data.icon, string.Concat(data.name, (data.item_amount < 0 ? " MAX" : " x" + (rewardData.item_cnt * data.item_amount))), fix);
 		}
 		else if (rewardData.item_type_no == Types.REWARD_TYPE_EQUIP)
 		{
 			mEquip.SetActive(true);
 			DataFormEquip data = GameData.Instance.mEquip.Get(rewardData.item_info_no);
-			Icon.atlas = Atlas[1];
-			Icon.spriteName = data.mIcon;
-			Name.text = data.mName + " x" + rewardData.item_cnt;
+			ShowReward(1, data.mIcon, data.mName + " x" + rewardData.item_cnt, fix);
 			mRare.text = LocalDefine.GetEquipSpecialTypeString(data.mSpecial);
 			// The star sprite name is the prefix plus the grade, so grade 3 gives
 			// Character_Star03.
@@ -42,25 +39,27 @@
 		else if (rewardData.item_type_no == Types.REWARD_TYPE_HERO)
 		{
 			DataFormHero data = cDataUtil.GetDataFormHero(rewardData.item_info_no);
-			Icon.atlas = Atlas[2];
-			Icon.spriteName = data.face;
-			Name.text = data.name + " x" + rewardData.item_cnt;
+			ShowReward(2, data.face, data.name + " x" + rewardData.item_cnt, fix);
 		}
-		else if (rewardData.item_type_no == 4)
+		else if (rewardData.item_type_no == 4 || rewardData.item_type_no == 5)
 		{
 			DataFormItem data = GameData.Instance.mItems.Get(rewardData.item_info_no);
-			Icon.atlas = Atlas[0];
-			Icon.spriteName = data.icon;
-			Name.text = data.name + " x" + rewardData.item_cnt;
+			ShowReward(0, data.icon, data.name + " x" + rewardData.item_cnt, fix);
 		}
-        else if (rewardData.item_type_no == 5) {
-            DataFormItem data = GameData.Instance.mItems.Get(rewardData.item_info_no);
-            Icon.atlas = Atlas[0];
-            Icon.spriteName = data.icon;
-            Name.text = data.name + " x" + rewardData.item_cnt;
-        }
+		else
+		{
+			// Unknown type: blank the row so a reused one does not keep its last reward.
+			Icon.enabled = false;
+			Name.text = string.Empty;
+		}
+	}
 
-        if (fix)
-			Name.text += " " + DataString.Get("UI_TEXT_FIX");
-    }
+	private void ShowReward(int atlasIndex, string spriteName, string rewardText, bool fix)
+	{
+		// The icon is off if this row last held an unknown type.
+		Icon.enabled = true;
+		Icon.atlas = Atlas[atlasIndex];
+		Icon.spriteName = spriteName;
+		Name.text = fix ? rewardText + " " + DataString.Get("UI_TEXT_FIX") : rewardText;
+	}
 }
